When a device is dropped because the same device with the same IOMs is also present at a lower firmware version, the reason given is always the fixed text "Exists lower compatible FwVersion." It never says which version won, so anyone wondering why an entry disappeared has to search the input by hand. The reason should state both the lowest firmware version that is kept and the version of the dropped entry. Which entries are kept or dropped, and their order, must stay the same.

The filter works in two passes. The first looks, for every entry, for others with the same device name, the same IOMs and a firmware string that compares higher, and collects them in m_exclusionList. The second walks the input again and calls ExcludeDevice for each collected entry, adding the rest to outList. The selection is precise, but the reason is a constant, so the one fact that explains the decision, the version that beat this entry, is lost between the passes.

The cause is that m_exclusionList holds only the losers. The entry that put a loser there is known while its matches are being collected, but nothing records it. Recording it at that point would not be quite right either. With "1.4", "1.3" and "1.2" of one device and IOM set, in that order, "1.4" is collected first on behalf of "1.3", and "1.3" is itself dropped later. Quoting the first winner would point the reader to an entry that is also gone. The useful answer is the lowest version of the whole group.

I therefore look up the lowest version when the reason is built. Starting from the dropped entry's own version, I scan inputList for entries of the same group and keep whichever version compares lowest. The alternative, a dictionary from dropped entry to winner, would make the lookup depend on how DeviceIOMCouple hashes, while the present Contains call needs only equality. I prefer not to lean on that. The extra scan runs only for dropped entries, and the first pass already searches the full list once per entry, so the order of the work does not grow.

The scan has to use exactly the same idea of a group as the exclusion, or the reason could quote a version from an unrelated entry. So the name and IOMs test moves into one small helper that both places call, still comparing Name and IOMs with ==. The version comparison stays a plain CompareTo on the strings, in both directions. That leaves sDevName and sFwVersion in the first loop without a purpose, so they go. The comment at the top of the file should also say what the reason now contains.

Take "1.2" and "1.3" of one device and IOM set. Today "1.3" is excluded with "Exists lower compatible FwVersion." With the new lines it is excluded with "Exists lower compatible FwVersion 1.2, device has 1.3.", and "1.2" still goes to outList. For "1.4", "1.3", "1.2" both dropped entries name 1.2. The text keeps its opening words, but its final full stop moves, so anything matching the whole sentence would notice; whether such code exists still has to be checked, though the text is probably only for people to read.

One case deserves care. The versions are compared as strings, so "1.10" sorts below "1.9", and "1.9" is the one dropped. The reason will then read "Exists lower compatible FwVersion 1.10, device has 1.9.", which looks odd but reports truthfully what the filter did. Switching to numeric ordering would change which devices survive, and that is a separate decision. Two entries with the same version do not exclude each other today, and that remains so, because the collecting test is still strictly greater than zero.

The filter is created without arguments and added to a cascade of filters, and that keeps working since no constructor is introduced. A test should pin the reason for the two-version case, then the three-version case in descending order, where both reasons must name the lowest version. It should also include an entry with the same name but different IOMs and an even lower version, and check that this version is never quoted. Finally it should assert that the returned list holds the same entries in input order.

@@ -1,7 +1,8 @@
 /*
  * Drops each device/IOM entry when the input also holds an entry with the same device name and the
  * same IOMs but a lower firmware version, so only the lowest version per name and IOM set
- * survives. ExecuteFiltering does all the work, and CheckDevice accepts every pairing.
+ * survives. The reason reported for a dropped entry names that lowest version and its own.
+ * ExecuteFiltering does all the work, and CheckDevice accepts every pairing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,10 @@
 
             foreach (DeviceIOMCouple oDevIom in inputList)
             {
-                string sDevName = oDevIom.FxDevice.Name;
-                String sFwVersion = oDevIom.FxDevice.FWVersion;
-
                 // Finds the entries this one beats: same name, same IOMs by ==, and a firmware
                 // string that compares higher. With versions "1.2" and "1.3" of one device and IOM
                 // set, the "1.3" entry is collected here.
-                JALBERIO.Utilities.Collections.Generics.IReadOnlyList<DeviceIOMCouple> oExclusionList = inputList.FindAll(d => d.FxDevice.Name == sDevName && d.FxDevice.FWVersion.CompareTo(oDevIom.FxDevice.FWVersion) > 0 && d.IOMs==oDevIom.IOMs);
+                JALBERIO.Utilities.Collections.Generics.IReadOnlyList<DeviceIOMCouple> oExclusionList = inputList.FindAll(d => HasSameNameAndIOMs(d, oDevIom) && d.FxDevice.FWVersion.CompareTo(oDevIom.FxDevice.FWVersion) > 0);
 
                 if (oExclusionList.Count > 0)
                     m_exclusionList.AddRange(oExclusionList);
@@ -42,7 +40,8 @@
             foreach (DeviceIOMCouple oDevIom in inputList)
             {
                 if (m_exclusionList.Contains(oDevIom))
-                    ExcludeDevice(oDevIom, "Exists lower compatible FwVersion.");
+                    ExcludeDevice(oDevIom, String.Format("Exists lower compatible FwVersion {0}, device has {1}.",
+                        FindLowestFwVersion(inputList, oDevIom), oDevIom.FxDevice.FWVersion));
                 else
                 {
                     outList.Add(oDevIom);
@@ -51,6 +50,26 @@
             return new ReadOnlyList<DeviceIOMCouple>(outList);
         }
         
+        // Entries with the same device name and the same IOMs compete on firmware version.
+        private static bool HasSameNameAndIOMs(DeviceIOMCouple oFirst, DeviceIOMCouple oSecond)
+        {
+            return oFirst.FxDevice.Name == oSecond.FxDevice.Name && oFirst.IOMs == oSecond.IOMs;
+        }
+
+        // Returns the lowest version among the entries competing with oDevIom. An entry that beats
+        // oDevIom may be dropped itself, so the whole input is searched for the one that survives.
+        private static string FindLowestFwVersion(JALBERIO.Utilities.Collections.Generics.IReadOnlyList<DeviceIOMCouple> inputList, DeviceIOMCouple oDevIom)
+        {
+            string sLowest = oDevIom.FxDevice.FWVersion;
+
+            foreach (DeviceIOMCouple oCandidate in inputList)
+            {
+                if (HasSameNameAndIOMs(oCandidate, oDevIom) && oCandidate.FxDevice.FWVersion.CompareTo(sLowest) < 0)
+                    sLowest = oCandidate.FxDevice.FWVersion;
+            }
+            return sLowest;
+        }
+
         public override bool CheckDevice(DeviceIOMCouple oDevIOM, IApplication oApplication, bool stopAtFirstError)
         {
             return true;
